The start's rules tests cover mostly failures and one shared scenario. Nothing checks that a known user with the right password actually logs in. Nothing checks that a request other than the login fails cleanly when the server cannot be reached. The film-list scenario checks only the first film's success and is written out inline, so no second case can reuse it. The rating window is checked for a single rating and a single typed value. The happy paths and more ratings and window values should be pinned down, so that a change in the rules shows up as a failing case.

The first test logs in through `LoginController` with `pw2` and expects an answer starting with "error". It then points `php.serverUrl` at a closed loopback port and checks that an `AsyncLogin` ends with `done` true and `success` false. No test ever asserts the positive case: a `LoginDesc` for ann with `pw1` is only used against the unreachable port and as a step inside the film scenario, and nobody looks at its `success` against the real server. If logins stopped reporting success, the film test would probably still fail later, but for a confusing reason. I want a direct fact: ann with `pw1` gives `done` and `success`. The same descriptor path with `pw2` gives `done` but not `success`, and an unknown user gives no success either.

The offline check also stops at the login. The comment says coroutines run to their end at once, so any request can be checked right after the call. I extend the offline case with an `AddFilmDesc` sent to the unreachable server and assert that its `success` stays false. It is a weak assertion because the flag probably starts false. Its value is that the call has to return without throwing, with the film request going through the same error path as the login.

The film scenario inlines everything: ann logs in and adds Alien (rated 8) and Brazil (unrated), bob logs in and rates film 1 with 6, then three queries run and cyd asks for recommendations. Only `add.success` for Alien is asserted; the Brazil add is fire and forget. I want a second case built on the same state, so I lift the seeding into a private method on the test class that performs exactly those five calls in the same order. It returns the two `AddFilmDesc` objects. The film test then asserts `Assert.All(adds, a => Assert.True(a.success))`, which covers Brazil too and drops nothing.

I considered a constructor-level seed instead, but that would change the starting state of the login and rating-window tests. The error test expects `model.CurState` to still be `login` and `php.answer` to hold an error, and a seeded session could disturb that. A plain method that only the film tests call leaves the others untouched.

The helper leaves bob logged in, just as the inline code did. That matters for the existing test, which queries by date and name as bob before switching to cyd. It also matters for the new case: bob rates film 2 with 7, and then the name query with "all" should still list Alien then Brazil. Alien's ratings should read ann, bob, and Brazil's now `bob` alone. Film ids follow the add order, since the existing test rates id 1 and Alien carries that rating, so id 2 is probably Brazil. The case pins the other half of the rule the existing comment states. An empty reply line gives no rating, but a real one must show up, even on a film that had none.

Under the present lines, after the seed, `byName.films[1].filmRatings` is empty. Under the new case, after `RateFilmDesc(2, 7)`, the same query should give one rating from bob. If the server or the reply parsing merged lines wrongly, for example by attaching bob's second rating to Alien, the expected usernames would be ann, bob for Alien and bob for Brazil, and the test would catch the difference.

For the rating window the existing test shows the mapping in one direction only. `Show(1, null)` gives slider 70 and text "7.0", and `Show(1, 8.5f)` moved by -5 gives text "8.0". The slider values after `Show(1, 8.5f)` and after the delta are never asserted, although the comment says they are 85 and 80. I add those two slider checks to the existing test, so what the comment claims is also what the test checks.

Beyond that I add two theories. The first opens the window with `null`, `8.5f` and `6f` and expects slider 70, 85, 60 and text "7.0", "8.5", "6.0". That fixes ten times the rating on the slider, one decimal in the text, and 7 as the default when there is no rating. The second starts from `Show(1, null)`, types "6.5", "8.0" and "7.5", calls `TextChanged`, and expects 65, 80 and 75 on the slider.

I keep the values between 6 and 8.5, close to the range the existing test already uses. I do not know how the view handles values outside the slider's limits or text that does not parse, and I do not want to invent a rule for those. All chosen values are exact in binary floating point once multiplied by ten (8.5 → 85, 6.5 → 65, 7.5 → 75), so `Assert.Equal` on floats stays exact. The text format depends on the culture just as "7.0" already does, so the theories add no new assumption there.

`InlineData(null, 70f, "7.0")` binds null to a `float?` parameter and `8.5f` to the same parameter, which xUnit accepts. `Show` already takes both `null` and `8.5f` as its second argument, so passing a `float?` through is the same call. No new import is needed: `Assert.All`, `Theory` and `InlineData` come from Xunit, which the file already uses.

The file comment about tests not running in parallel still holds. Every new case gets a fresh scene from the constructor and a fresh `Server`. The new film case only touches state it seeds itself, and the theories each find the `SetRatingView` in their own scene.

What the new lines pin down, in short: a correct login succeeds and a wrong one or an unknown user does not, even when tested directly; an offline add fails without throwing; both adds in the scenario succeed; a film's first rating appears under its rater; and the window maps rating and slider both ways for several values. The existing assertions all stay, with the film test's single `add.success` widened to both adds.

@@ -28,6 +28,25 @@
         return new PHPWrapper.LoginDesc(user, Hash.getHashSha256(password));
     }
 
+    // ann adds two films and rates only the first, with 8; bob then rates that one with 6 and
+    // stays logged in for the requests after it.
+    PHPWrapper.AddFilmDesc[] AddAndRateFilms()
+    {
+        var adds = new[]
+        {
+            new PHPWrapper.AddFilmDesc("Alien", "1979", "5", true, 8),
+            new PHPWrapper.AddFilmDesc("Brazil", "1979", "5", false, 0),
+        };
+        php.AsyncLogin(Login("ann", "pw1"));
+        foreach (var add in adds)
+        {
+            php.AsyncAddFilm(add);
+        }
+        php.AsyncLogin(Login("bob", "pw2"));
+        php.AsyncRateFilm(new PHPWrapper.RateFilmDesc(1, 6));
+        return adds;
+    }
+
     [Fact]
     public void A_wrong_password_or_no_server_logs_no_one_in()
     {
@@ -44,6 +63,30 @@
         php.AsyncLogin(offline);
         Assert.True(offline.done);
         Assert.False(offline.success);
+
+        // Requests other than the login end the same way without a server.
+        var add = new PHPWrapper.AddFilmDesc("Alien", "1979", "5", true, 8);
+        php.AsyncAddFilm(add);
+        Assert.False(add.success);
+    }
+
+    [Fact]
+    public void Only_a_known_user_with_the_right_password_is_logged_in()
+    {
+        var ann = Login("ann", "pw1");
+        php.AsyncLogin(ann);
+        Assert.True(ann.done);
+        Assert.True(ann.success);
+
+        var wrong = Login("ann", "pw2");
+        php.AsyncLogin(wrong);
+        Assert.True(wrong.done);
+        Assert.False(wrong.success);
+
+        var unknown = Login("dan", "pw1");
+        php.AsyncLogin(unknown);
+        Assert.True(unknown.done);
+        Assert.False(unknown.success);
     }
 
     [Fact]
@@ -63,12 +106,7 @@
     {
         // Each login switches the session for the requests after it: ann adds, bob rates, and cyd,
         // who has rated nothing, asks for recommendations.
-        php.AsyncLogin(Login("ann", "pw1"));
-        var add = new PHPWrapper.AddFilmDesc("Alien", "1979", "5", true, 8);
-        php.AsyncAddFilm(add);
-        php.AsyncAddFilm(new PHPWrapper.AddFilmDesc("Brazil", "1979", "5", false, 0));
-        php.AsyncLogin(Login("bob", "pw2"));
-        php.AsyncRateFilm(new PHPWrapper.RateFilmDesc(1, 6));
+        var adds = AddAndRateFilms();
         var byDate = new PHPWrapper.GetFilmByDateDesc("1979", "5");
         php.AsyncGetFilmByDate(byDate);
         var byName = new PHPWrapper.GetFilmByNameDesc(string.Empty, "all");
@@ -77,7 +115,7 @@
         var byRating = new PHPWrapper.GetFilmByRatingDesc();
         php.AsyncGetFilmByRating(byRating);
 
-        Assert.True(add.success);
+        Assert.All(adds, a => Assert.True(a.success));
         foreach (var films in new[] { byDate.films, byName.films, byRating.films })
         {
             Assert.Equal(new[] { "Alien", "Brazil" }, films.Select(f => f.name));
@@ -86,6 +124,20 @@
             Assert.Equal(new[] { "ann", "bob" }, films[0].filmRatings.Select(r => r.username));
             Assert.Empty(films[1].filmRatings);
         }
+    }
+
+    [Fact]
+    public void A_first_rating_fills_a_film_that_had_none()
+    {
+        AddAndRateFilms();
+        // bob is still logged in, so the rating of the second film is his.
+        php.AsyncRateFilm(new PHPWrapper.RateFilmDesc(2, 7));
+        var byName = new PHPWrapper.GetFilmByNameDesc(string.Empty, "all");
+        php.AsyncGetFilmByName(byName);
+
+        Assert.Equal(new[] { "Alien", "Brazil" }, byName.films.Select(f => f.name));
+        Assert.Equal(new[] { "ann", "bob" }, byName.films[0].filmRatings.Select(r => r.username));
+        Assert.Equal(new[] { "bob" }, byName.films[1].filmRatings.Select(r => r.username));
     }
 
     [Fact]
@@ -98,11 +150,38 @@
         Assert.Equal(70f, view.SliderRating.value);
         Assert.Equal("7.0", view.TxtRating.text);
         view.Show(1, 8.5f);
+        Assert.Equal(85f, view.SliderRating.value);
         view.SliderValueDelta(-5f);
+        Assert.Equal(80f, view.SliderRating.value);
         Assert.Equal("8.0", view.TxtRating.text);
         view.TxtRating.text = "6.5";
         view.TextChanged();
         Assert.Equal(65f, view.SliderRating.value);
+    }
+
+    [Theory]
+    [InlineData(null, 70f, "7.0")]
+    [InlineData(8.5f, 85f, "8.5")]
+    [InlineData(6f, 60f, "6.0")]
+    public void The_rating_window_opens_at_the_rating_or_at_seven(float? rating, float slider, string text)
+    {
+        var view = MonoBehaviour.FindObjectOfType<SetRatingView>();
+        view.Show(1, rating);
+        Assert.Equal(slider, view.SliderRating.value);
+        Assert.Equal(text, view.TxtRating.text);
+    }
+
+    [Theory]
+    [InlineData("6.5", 65f)]
+    [InlineData("8.0", 80f)]
+    [InlineData("7.5", 75f)]
+    public void Typing_a_rating_moves_the_slider_to_ten_times_it(string text, float slider)
+    {
+        var view = MonoBehaviour.FindObjectOfType<SetRatingView>();
+        view.Show(1, null);
+        view.TxtRating.text = text;
+        view.TextChanged();
+        Assert.Equal(slider, view.SliderRating.value);
     }
 
     public void Dispose()
